The ROI person description can treat the second person of a variant as the leading one. If both persons carry the same Id, the second is described with the leading person's status, even when the caller explicitly asks for the second person. Asking about a person who is not the leading one also throws when the variant has no second person. Each person should be described according to the position they actually hold, and someone who holds neither position should get an empty text. Descriptions for variants whose persons have different Ids must stay as they are.

The description depends on which position a person holds on the variant. The leading person gets the Leading status when the income taxpayer is also the variant's leading taxpayer, and Both otherwise; the second person always gets Both. That status goes to the name formatter with the person's description, so a wrong position means a wrong text, with nothing to signal it.

Today the position is worked out only by comparing Ids. The leading person is tried first, and the second person is considered only in the else branch. That is sound as long as the two Ids differ. When they are equal, the first comparison succeeds for either person and the second branch is never reached, so the second person is silently treated as the leading one.

Equal Ids are probably not exotic. Persons that have not been saved yet plausibly share whatever default the Id type has, and the calculator works on a variant while it is being filled in. I have not confirmed how Ids are assigned, so that still has to be checked, but the comparison should not depend on it when better evidence is at hand.

The overload taking a flag makes this most awkward. The caller says outright whether the leading or the second person is meant, the method picks the matching person, and then it hands over only that person. The position is thrown away and guessed again from the Id. A caller passing false can therefore receive the leading person's description, which contradicts the argument itself.

The same chain has a second fault. The leading comparison checks that PersonLeading is set, while the second one reads PersonSecond.Id directly, and the comment beside it admits that PersonSecond must be set. If the variant has no second person and the given person is not the leading one, the result is an exception, although the same comment says any other person yields an empty string. Both faults belong to one question, namely which position this person holds, so I want to answer it in one place.

Take a variant whose two persons share an Id, whose income taxpayer is the leading taxpayer, and whose second person is described as "Partner B". Asked about that second person, the present code finds the leading Id equal, then finds the taxpayer Ids equal, and passes "Partner B" with Leading. With the position settled properly, the second person is recognised as the very object held in PersonSecond, and "Partner B" is passed with Both. The flag overload called with false goes the same way, without any comparison.

For the other fault, suppose the leading person has Id 3, PersonSecond is null, and the person asked about has Id 7. Today the first comparison is false, the else branch reads the Id of a null reference, and a NullReferenceException comes out. Afterwards neither the instance nor the Id matches, no position is found, and the caller gets an empty string.

My approach is to separate finding the position from building the text. A small private method returns true for leading, false for second and null for neither. It looks at object identity first, because an object that sits in one of the two properties needs no Id to prove it. Only when the person is neither of those objects does it compare Ids, leading before second as now. A second private method builds the text from a known position, and the flag overload calls it directly with the flag it was given.

Simply swapping the order of the Id comparisons would not help: with equal Ids, the leading person would then be taken for the second. Dropping the Id comparison in favour of identity alone would be cleaner, but it would turn a description into an empty text for any caller holding a separate copy of a person. The calculator's person view model passes its own RoiPerson, and I would rather not assume it is always the same object. A copy whose Id matches both persons remains ambiguous and still counts as leading, as it does today.

Null needs care once identity is involved. A null person compared with an unset PersonLeading would count as the same reference, so the lookup has to reject a null person before anything else. That keeps the empty string for null in the person overload, and the flag overload returns an empty string itself when the chosen position is vacant. One odd case does shift: if the same object fills both positions, asking for the second person by flag now gives Both, because the flag decides. The person overload still answers leading there.

With different Ids, a person held by the variant lands in the same branch as before, and the taxpayer comparison still happens only for the leading person. The fallback to the taxpayer's description stays as it is. CommonHelper.GetPartnership is no longer called for a person without a position; it is probably a plain lookup, so skipping it should go unnoticed. The comment that speaks of Single is also wrong, since the value used is Leading, so I correct it while that passage is being rewritten. The public signatures do not change, and the protocol document, which asks for descriptions of secondary persons, benefits without being touched.

Tests should pin down the shared-Id case through both overloads, expecting Both for the second person and Leading for the leading one when the taxpayers match. Beyond that I want a variant without a second person asked about a stranger, a null person on a variant with no leading person, and a separate copy recognised by its Id. A pair with different Ids belongs there too, to guard the descriptions that must not move.

@@ -24,17 +24,19 @@
                 return string.Empty;
             }
 
-            // Either person may be null; the overload below handles a null person by returning an
-            // empty string.
+            // Either person may be null, which yields an empty string. The position is taken from the
+            // caller and not derived again from the person.
             var roiPerson = isPersonLeading ? roiVariant.PersonLeading : roiVariant.PersonSecond;
 
-            return GetRoiPersonDescription(roiVariant, roiPerson);
+            return roiPerson != null ? GetDescriptionForPosition(roiVariant, roiPerson, isPersonLeading) : string.Empty;
         }
 
         /// <summary>
         /// Gets the persons assigned roi person description.
         /// Description is based on both, tax payer and partnership.
         /// </summary>
+        /// <returns>The description, or an empty string if the person is neither the leading nor the
+        /// second person of the variant.</returns>
         public static string GetRoiPersonDescription(Providence3ARoiVariant roiVariant, Providence3ARoiPerson roiPerson)
         {
             if (roiVariant == null)
@@ -42,6 +44,18 @@
                 return string.Empty;
             }
 
+            var isPersonLeading = IsLeadingPerson(roiVariant, roiPerson);
+
+            return isPersonLeading.HasValue
+                ? GetDescriptionForPosition(roiVariant, roiPerson, isPersonLeading.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the description of a person whose position on the variant is already known.
+        /// </summary>
+        private static string GetDescriptionForPosition(Providence3ARoiVariant roiVariant, Providence3ARoiPerson roiPerson, bool isPersonLeading)
+        {
             var variant = roiVariant.IncomeVariant;
             var taxPayer = roiVariant.IncomeTaxPayer;
 
@@ -53,7 +67,7 @@
             var family = variant.Family;
             var partnership = CommonHelper.GetPartnership(family, variant.Partnership);
 
-            var personDescription = roiPerson != null ? roiPerson.PersonDescription : string.Empty;
+            var personDescription = roiPerson.PersonDescription;
 
             // An empty person description falls back to the income taxpayer's description.
             if (personDescription == string.Empty)
@@ -61,29 +75,15 @@
                 personDescription = taxPayer.Description;
             }
 
-            AssignedPersonsType? assignedPersonStatus = null;
+            // The leading person counts as Leading only when the income taxpayer is the variant's
+            // leading taxpayer; otherwise, and always for the second person, the description refers
+            // to both partners.
+            var assignedPersonStatus = isPersonLeading && variant.TaxPayerLeading.Id == taxPayer.Id
+                ? AssignedPersonsType.Leading
+                : AssignedPersonsType.Both;
 
-            // Only a non-null person matching the leading or second person gets a status; any
-            // other person yields an empty string. A missing PersonLeading is skipped; PersonSecond
-            // is dereferenced here, so it must be set when compared.
-            if (roiPerson != null && roiVariant.PersonLeading != null && roiVariant.PersonLeading.Id == roiPerson.Id)
-            {
-                // The leading person counts as Single only when the income taxpayer is the
-                // variant's leading taxpayer; otherwise the description refers to both partners.
-                assignedPersonStatus = variant.TaxPayerLeading.Id == taxPayer.Id ? AssignedPersonsType.Leading : AssignedPersonsType.Both;
-            }
-            else if (roiPerson != null && roiVariant.PersonSecond.Id == roiPerson.Id)
-            {
-                assignedPersonStatus = AssignedPersonsType.Both;
-            }
-
-            if (assignedPersonStatus != null)
-            {
-                // The last argument is passed as true for every person handled here.
-                return PersonNameFormatter.GetPartnershipDisplayName(family, partnership, personDescription, assignedPersonStatus.Value, true);
-            }
-
-            return string.Empty;
+            // The last argument is passed as true for every person handled here.
+            return PersonNameFormatter.GetPartnershipDisplayName(family, partnership, personDescription, assignedPersonStatus, true);
         }
 
         /// <summary>
@@ -110,5 +110,34 @@
         {
             return TaxWrapper.Instance.GetPensionAge(gender, dateOfBirth, yearOfAnalysis);
         }
+
+        /// <summary>
+        /// Tells whether the person is the leading (true) or the second (false) person of the
+        /// variant, or neither of them (null).
+        /// </summary>
+        private static bool? IsLeadingPerson(Providence3ARoiVariant roiVariant, Providence3ARoiPerson roiPerson)
+        {
+            if (roiPerson == null)
+            {
+                return null;
+            }
+
+            var leading = roiVariant.PersonLeading;
+            var second = roiVariant.PersonSecond;
+
+            // The same instance is decisive, as both persons may carry the same Id. The Id is only
+            // compared for a person that is a separate copy.
+            if (ReferenceEquals(leading, roiPerson) || ReferenceEquals(second, roiPerson))
+            {
+                return ReferenceEquals(leading, roiPerson);
+            }
+
+            if (leading != null && leading.Id == roiPerson.Id)
+            {
+                return true;
+            }
+
+            return second != null && second.Id == roiPerson.Id ? false : (bool?)null;
+        }
     }
 }
